A vCard can mark one of several phone numbers, e-mail addresses or names as the preferred one, either as an old-style type value or as a numeric rank from 1 to 100. The reader ignores both, so whatever stands first in the card comes first in the entry, and importing can settle on a number the owner does not favour. Values marked as preferred should come ahead of others of the same property, better ranks first. Cards without such marks must read exactly as today, and a blank preferred value must not push out a filled one.

Card goes through the raw properties in the order the file lists them. The loop that builds the details walks the list as it is, and the comment above it says that details keep the order in which their properties appear. Field takes the first property with a given name. Nothing in either place asks whether a property carries a preference, so the information is parsed into the parameters and then left unused.

That matters because order is meaningful further on. The contact import assigns a phone detail to the main phone number when it is neither mobile nor fax and the field is still blank, and does the same for the mobile number. So the first suitable number most likely wins. If a card lists an old home number first and marks the work number as preferred, the import probably picks the home number, which is exactly what the mark is meant to prevent.

There are two notations to honour. Older cards write the mark as a type value, such as TYPE=PREF, or as a bare PREF parameter without a key. Types already accepts both, since it reads parameters whose key is TYPE or empty, splits on commas, strips quotes and upper-cases the result. Newer cards use a separate PREF parameter with a number, where 1 is the strongest and 100 the weakest. I fold both into one number on Property: the type value counts as 1, a valid rank counts as itself, and everything else is 101, one past the weakest rank.

The obvious alternative is to sort the finished details by rank. ContactDetail is built with a kind, a label and a value, so the rank would have to be carried beside it, and Field would still need its own treatment. Reordering the properties once, before Card looks at them, serves the details and every lookup of a first property by name with the same rule. It also moves whole Property records, so a grouped value keeps its group and therefore its own label.

A plain sort of the whole card by rank would be wrong, though. It would pull a preferred e-mail address in front of all phone numbers and mix up kinds that have nothing to do with each other, because a rank only compares values of the same property. So each name keeps the positions it occupies, and only the properties sharing that name trade places. A card with TEL, EMAIL, TEL still reads as TEL, EMAIL, TEL; only the two numbers can swap. I do this with one queue per name, filled in rank order and emptied while walking the original list.

Take a card with TEL;TYPE=HOME:111 followed by TEL;TYPE=WORK,PREF:222. Today the loop meets 111 first and 222 second. With the new order the ranks are 101 and 1, so the queue for TEL holds 222 and then 111, and the loop meets 222 first. The labels travel with their numbers, because the parameters belong to the same record.

The same rule reaches the single-valued fields. With FN:Sales followed by FN;PREF=1:Sales Team, Field returns "Sales" today, since it looks no further than the first FN. After the reordering the second property stands first and Field returns "Sales Team". This is a visible difference in the title, but it is the one the card asks for, and it follows from the same request as the phone numbers.

Blank values need care. Field yields null when the first property with a name is blank and does not try the next one. If an empty FN were marked as preferred, moving it forward would hide a filled FN that is found today. I therefore give no rank to a value that consists only of semicolons and whitespace, which covers structured properties with all their components empty as well. Such a property can still be first if the card puts it first and nothing ranked exists; that is today's behaviour and I leave it alone.

Invalid ranks are the next edge. PREF=0, PREF=150 or PREF=yes say nothing usable, so they fall back to 101 and the property keeps its turn among the unmarked ones. I parse with no number styles allowed and the invariant culture, so signs and surrounding blanks are not accepted. Quotes around the number are stripped, in line with how Types treats its values. If a property carries both notations, the type value decides and the rank is 1.

Ties are settled by OrderBy, which is stable: two numbers that are both marked PREF stay in card order, and so do all unmarked ones. This also answers the compatibility question. When no property has a usable mark, every rank is 101, each queue comes out in its original order, and the rebuilt list equals the one passed in. I see no need for a special shortcut for that case.

The fallback title changes along with this. When a card has no other title, the first e-mail detail is used, and that is now the preferred address if one is marked. The code there can stay, but its comment speaks of the first address and has to be put right, as do the comments on Field, on the order of details and in the file header. Otherwise they would describe the old rule next to code that follows the new one.

A test should pin down the two-number card in both notations, PREF=50 against PREF=1, and an unmarked card whose details keep their order. It should also cover a card with TEL, EMAIL, TEL to show that kinds do not overtake each other, an empty preferred FN beside a filled one, and an out-of-range rank. A grouped e-mail address with its own label is worth including too, to confirm that the label still belongs to the right value after the swap.

@@ -4,7 +4,9 @@
  * between BEGIN:VCARD and END:VCARD, and hands each collected list to Card. Properties unfolds
  * continuation lines, splits name, group and parameters, and decodes quoted-printable values. Card
  * then turns the raw properties into names, a title, labelled details, a birthday, a photo and
- * categories, using Parts, Address, Birthday, Photo and the label helpers.
+ * categories, using Parts, Address, Birthday, Photo and the label helpers. Before it does so,
+ * PreferredFirst moves the values that the card marks as preferred ahead of other values of the
+ * same property.
  */
 namespace Trail.Engine.People;
 
@@ -142,18 +144,36 @@
 		static string Text(string value) => string.Join(";", Parts(value)).Trim();
 		static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+		/// <summary>
+		/// Orders the properties of each name by preference. A name keeps the positions it occupies
+		/// in the card, so TEL, EMAIL, TEL stays TEL, EMAIL, TEL and only the two TEL properties
+		/// can trade places.
+		/// </summary>
+		static List<Property> PreferredFirst(List<Property> card)
+		{
+			// OrderBy is stable, so properties of equal rank, and with them all cards without any
+			// preference, keep their order.
+			var ranked = card.GroupBy(p => p.Name, StringComparer.Ordinal)
+							 .ToDictionary(g => g.Key, g => new Queue<Property>(g.OrderBy(p => p.Preference)), StringComparer.Ordinal);
+			// Each queue holds as many properties as its name has positions, so none runs empty.
+			return [.. card.Select(p => ranked[p.Name].Dequeue())];
+		}
+
 			/// <summary>
 			/// Only the first X-ABLABEL in each group counts, and group names are matched
 			/// case-insensitively.
 			/// </summary>
 			static VCardEntry? Card(List<Property> card)
 			{
+				// Everything below that takes the first property of a name thereby takes the
+				// preferred one. Whole properties move, so each keeps its group and its label.
+				card = PreferredFirst(card);
 				// Gruppierte Beschriftungen: „item1.EMAIL:…" plus „item1.X-ABLABEL:Privat".
 				var labels = card.Where(p => p.Name == "X-ABLABEL" && p.Group is not null)
 								 .GroupBy(p => p.Group!, StringComparer.OrdinalIgnoreCase)
 								 .ToDictionary(g => g.Key, g => AppleLabel(Text(g.First().Value)), StringComparer.OrdinalIgnoreCase);
-				// Field uses the first property with the given name, and yields null when that
-				// property is blank.
+				// Field uses the preferred property with the given name, or the first one when none
+				// is marked, and yields null when that property is blank.
 				string? Field(string name) { var property = card.FirstOrDefault(p => p.Name == name); return property is null ? null : Blank(Text(property.Value)); }
 				// An Apple group label takes precedence, and the TYPE parameters apply only when
 				// that label is missing or empty.
@@ -172,7 +192,9 @@
 								 || card.Any(p => p.Name == "KIND" && p.Value.Trim().Equals("org", StringComparison.OrdinalIgnoreCase))
 								 || given is null && family is null && organization is not null
 								   && !(Field("FN") is { } full && full != organization);
-				// Details keep the order in which their properties appear in the card.
+				// Details keep the order in which their properties appear in the card, except that
+				// preferred values come before others of the same property. The import fills its
+				// single phone fields from this order.
 				var details = new List<ContactDetail>();
 				foreach (var property in card)
 				{
@@ -203,7 +225,8 @@
 				string? title = Field("FN") ?? Blank(Contact.ShownName(given, family)) ?? organization;
 				// Bei Firmen steht der Firmenname als Titel.
 				if (isOrg && organization is not null) title = organization;
-				// A card that has only an e-mail address is titled with its first address.
+				// A card that has only e-mail addresses is titled with the preferred one, or with
+				// the first when none is marked.
 				title ??= details.FirstOrDefault(d => d.Kind == "email")?.Value;
 			if (title is null) return null;
 				var bday = card.FirstOrDefault(p => p.Name == "BDAY");
@@ -351,6 +374,31 @@
 		/// </summary>
 		public IEnumerable<string> Types => Parameters.Where(p => p.Item1 is "TYPE" or "")
 			.SelectMany(p => p.Item2.Split(',')).Select(t => t.Trim().Trim('"').ToUpperInvariant()).Where(t => t.Length > 0);
+
+		/// <summary>
+		/// Rank of a property without a usable preference, one past the weakest rank of 100.
+		/// </summary>
+		const int Unranked = 101;
+
+		/// <summary>
+		/// Rank among the properties of the same name, where a smaller number is preferred:
+		/// TYPE=PREF and a bare PREF give 1, PREF=20 gives 20, and anything else gives Unranked.
+		/// </summary>
+		public int Preference
+		{
+			get
+			{
+				// A value without content, such as "" or ";;;;", must not displace a filled one.
+				if (Value.All(c => c == ';' || char.IsWhiteSpace(c))) return Unranked;
+				// Older cards only mark a property as preferred and give no number.
+				if (Types.Contains("PREF")) return 1;
+				// Ranks outside 1 to 100 are invalid and count as no preference.
+				return int.TryParse(Param("PREF")?.Trim('"'), System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out int rank) && rank >= 1 && rank < Unranked
+					? rank : Unranked;
+			}
+		}
+
 		/// <summary>
 		/// Returns the value of the first parameter with this key; the key must be upper case, and
 		/// a missing parameter yields null.
